When an assertion in one of the database tests fails, the test stops before it reopens the standard database or disposes the extra server form it built. The shared fixture then keeps whatever database the failed test opened, and later tests fail for reasons unrelated to their own checks. The version-refusal test also leaves its connection open on failure and never checks that the version was actually overwritten. It should fail at the real cause. It also does not check that a refused database stays out of the recent list in settings.ini.

Each of the three tests currently ends with server.Oeffne(server.Datenbank), and the double-click test also disposes its second ServerFrame just before that line. Both are plain statements after the assertions. xUnit stops a test method at the first failing Assert, so neither line runs when something goes wrong. The header comment promises that later tests of the shared fixture start from the standard database. That promise only holds as long as every test passes, which is exactly when it matters least.

Take a concrete case. In the first test, suppose DATAobjects.VObjekt comes back as something other than "Messehalle 3". The test fails there and the fixture keeps Neu.accdb, the "Sommerfest" database, open. The next test in the collection that relies on the standard database then sees "Sommerfest" where it expects "Stadtfest", and it reports a second failure that has nothing to do with its own subject. The double-click test is worse. A failure after the double click leaves that form undisposed, on top of leaving "Herbstfest" open.

I could wrap each test body in try/finally. That would re-indent most of the file, and the three finally blocks would all repeat the same reopen call. xUnit already offers the right hook: a test class that implements IDisposable gets Dispose called after every test method, whether it passed or failed. `using System;` is already there. So the class becomes `DatenbankTests : IDisposable`, and Dispose reopens server.Datenbank. The three trailing reopen calls go away, because keeping them would just open the same database twice.

The extra form needs the same treatment. The local `neu` in the double-click test becomes a field. Dispose checks it for null, disposes it through server.Ui as the test does today, clears it, and only then reopens the standard database. That keeps the old order of dispose first, then reopen. The test body does not change otherwise, because `Server.Feld<ListView>(neu, "lviDBs")` and the status lookup read the field just as they read the local. xUnit builds a fresh instance per test, so the field is null in the other two tests and Dispose only reopens there. The comment above the old dispose call, and the header sentence saying each test "ends by reopening", both become false. The header should now say that cleanup runs after every test, passed or failed.

The version-refusal test has a second weakness. It opens an OleDbConnection and closes it only on the success path. If Open succeeds but the UPDATE throws, the connection stays open and probably keeps the Access file locked. Putting the connection in a using block closes it on every path.

The test also ignores the result of ExecuteNonQuery. If the UPDATE touched no row, for example because the new database's Info table came out empty, Alt.accdb would still carry the program's own version. The server would then probably open it normally, and the test would fail later at the message assertion with a mismatch that says nothing about the real cause. Asserting `Assert.Equal(1, befehl.ExecuteNonQuery())` moves the failure to the place where the setup went wrong. The value 1 assumes the Info table holds a single row. The first test's reading of one VersionDB value suggests this is probably so.

Under the present lines, an UPDATE that changes zero rows surfaces only as a confusing failure around server.Meldung(), or perhaps as a wait for a dialog that never appears. Under the new lines it fails as "Expected 1, Actual 0" on the UPDATE itself. When the UPDATE changes one row, both versions behave the same up to the message check.

Besides leaving the path box empty, the refusal test should pin down one more consequence of refusing a database. The first test shows that a successful open writes path and name into a section of settings.ini whose name starts with "Database". A database that fails to load should not turn up there. Otherwise the recent list would offer a file that the server then refuses again. I reuse the same INIreader query as the first test and assert with Assert.DoesNotContain that no "path" entry equals the refused path. Alt.accdb is created fresh in this test and never opened successfully, so no earlier test can have recorded it.

The reopen of the standard database at the end of this test moves into Dispose like the others. After the refusal the fixture still returns to the standard database, now also when the StartsWith check or the empty-path check fails.

As edge cases, Dispose itself can throw if reopening fails. xUnit reports that as a cleanup failure of that test, which is more honest than silently leaving the fixture in an unknown state. Dispose also runs after the double-click test has already switched DATAobjects to "Herbstfest", and that is exactly the state the old trailing call repaired. Nothing outside this class changes. Server, ServerFrame and the settings.ini format stay as they are, and the only new observable effect is that cleanup also happens after failures.

@@ -2,8 +2,9 @@
  * Tests how the server form opens incident databases. A new database's event data is loaded into
  * DATAobjects and its path and name are written to settings.ini. A database whose Info version was
  * overwritten is refused and leaves the path box empty. A freshly built ServerFrame lists the
- * recent databases newest first, and a double click on an entry opens it. Each test ends by
- * reopening server.Datenbank so that later tests of the shared fixture start from that database.
+ * recent databases newest first, and a double click on an entry opens it. After every test, passed
+ * or failed, Dispose closes any extra form and reopens server.Datenbank so that later tests of the
+ * shared fixture start from that database.
  */
 using System;
 using System.Data.OleDb;
@@ -18,13 +19,28 @@
 namespace ObroTia.Tests
 {
     [Collection("Server")]
-    public class DatenbankTests
+    public class DatenbankTests : IDisposable
     {
         Server server;
+        // A ServerFrame built by a test besides the fixture's form; Dispose closes it even when
+        // an assertion fails before the end of the test.
+        ServerFrame neu;
 
         public DatenbankTests(Server server)
         {
             this.server = server;
+        }
+
+        // xUnit calls Dispose after every test, also after a failed assertion, so a failing test
+        // cannot leave another database open for the tests that follow.
+        public void Dispose()
+        {
+            if (neu != null)
+            {
+                server.Ui(() => neu.Dispose());
+                neu = null;
+            }
+            server.Oeffne(server.Datenbank);
         }
 
         string Status()
@@ -56,7 +72,6 @@
             INIelement[] eintrag = new INIreader(Path.Combine(server.Ordner, "settings.ini")).Items.Where(i => i.section.StartsWith("Database")).ToArray();
             Assert.Contains(eintrag, i => i.definition == "path" && i.value == pfad);
             Assert.Contains(eintrag, i => i.definition == "name" && i.value == "Sommerfest");
-            server.Oeffne(server.Datenbank);
         }
 
         [Fact]
@@ -64,16 +79,21 @@
         {
             server.Bereit();
             string pfad = server.NeueDatenbank(Path.Combine(server.Ordner, "Alt.accdb"), "Altfest");
-            OleDbConnection verbindung = new OleDbConnection();
-            verbindung.ConnectionString = "Data Source=" + pfad;
-            verbindung.Open();
-            OleDbCommand befehl = new OleDbCommand();
-            befehl.Connection = verbindung;
-            // Overwrites the stored version with 1.0.0 before the server ever opens the file.
-            befehl.CommandText = "UPDATE Info SET Version=@Version";
-            befehl.Parameters.Add("@Version", OleDbType.VarChar).Value = "1.0.0";
-            befehl.ExecuteNonQuery();
-            verbindung.Close();
+            // The using block closes the connection even when the update fails, so the file is
+            // not left locked.
+            using (OleDbConnection verbindung = new OleDbConnection())
+            {
+                verbindung.ConnectionString = "Data Source=" + pfad;
+                verbindung.Open();
+                OleDbCommand befehl = new OleDbCommand();
+                befehl.Connection = verbindung;
+                // Overwrites the stored version with 1.0.0 before the server ever opens the file.
+                befehl.CommandText = "UPDATE Info SET Version=@Version";
+                befehl.Parameters.Add("@Version", OleDbType.VarChar).Value = "1.0.0";
+                // Exactly one Info row must change; otherwise the file keeps the program's version
+                // and the checks below would fail without pointing at the real cause.
+                Assert.Equal(1, befehl.ExecuteNonQuery());
+            }
 
             // The click is started without waiting; server.Datei then gives the path to the file
             // dialog it opens.
@@ -82,7 +102,9 @@
             Assert.StartsWith("FEHLER\n\nDie Datenbank konnte nicht geladen werden", server.Meldung());
             // After the refusal the path box is still empty.
             Assert.Equal("", server.Ui(() => server.Feld<TextBox>("tbxDATAplan").Text));
-            server.Oeffne(server.Datenbank);
+            // A refused database is not remembered among the recent databases in settings.ini.
+            INIelement[] eintrag = new INIreader(Path.Combine(server.Ordner, "settings.ini")).Items.Where(i => i.section.StartsWith("Database")).ToArray();
+            Assert.DoesNotContain(eintrag, i => i.definition == "path" && i.value == pfad);
         }
 
         [Fact]
@@ -98,7 +120,7 @@
             server.Oeffne(server.Datenbank);
 
             // Ein Neustart liest settings.ini im Konstruktor
-            ServerFrame neu = server.Ui(() => new ServerFrame());
+            neu = server.Ui(() => new ServerFrame());
             // The static Feld overload reads a control of the new form, not of the fixture's form.
             ListView lvi = Server.Feld<ListView>(neu, "lviDBs");
             // SubItems[2] holds the path and SubItems[1] the event name; "Stadtfest" is the name
@@ -119,10 +141,6 @@
             });
             Assert.Equal("Herbstfest", DATAobjects.VVeranstaltung);
             Assert.Equal("AKTIV", server.Ui(() => Server.Feld<Label>(neu, "lblStatus").Text));
-            // The extra form is disposed and the standard database is opened again for the tests
-            // that follow.
-            server.Ui(() => neu.Dispose());
-            server.Oeffne(server.Datenbank);
         }
     }
 }
